The tests for the local stores can pass while the stores are broken. The result of clearing the settings is read only from the instance that did the clearing, so a clearing that never reaches storage goes unnoticed. The password is saved for a single CPF, so nothing shows that passwords are kept apart by CPF. The tests should show that cleared settings stay cleared for a later instance, even after a new CPF is saved, and that each CPF keeps its own certificate and password, including when one certificate is replaced. The existing checks must all remain.

The opening comment of the test class sets the standard: a second instance reads what the first one saved, which shows that values are persisted rather than held in memory. The part of the settings test that covers clearing does not follow it. It calls LimparDados on lidos and then asks that same lidos for the CPF and the biometrics flag. Whatever lidos answers can come from its own fields, so the two assertions say nothing certain about storage.

The input that exposes this is a store whose LimparDados only resets its fields. Under the present lines, lidos returns string.Empty and false, both assertions hold, and the test is green. In the app that would mean the remembered CPF comes back at the next start. With a fresh DadosSettings created after the clearing, that same faulty store reads the old CPF from storage, and the comparison with string.Empty fails, which is the right outcome. I keep the two assertions on lidos, because the clearing instance has to be consistent too, and add the fresh read after them.

There is a second way for a clearing to be incomplete: the old values can be hidden rather than removed and then reappear at the next save. So I have the fresh instance save another CPF, "111.444.777-35", and let one more instance read it. The CPF must come back as "11144477735" and biometrics must still be off. The expected form has digits only, and I rely on the store treating this CPF as it treats the other formatted one in the test. I do not assert the quote time after clearing. The present assertions there cover only the CPF and biometrics, and I would be inventing a contract for the date.

The certificate and password test has a gap of a different kind. It saves "certificado-a" and "senha-a" for 52998224725, and then only "certificado-b" for 11144477735. Its comment speaks of not overwriting the first one's values, but the second CPF never gets a password, so the only thing that could collide with "senha-a" is never written. Certificates are checked for separation; passwords are not.

Take a store that keeps every password under one fixed key. Today the single saved password is "senha-a", reading it for 52998224725 gives "senha-a", and the test passes. Once "senha-b" is saved for 11144477735, that store holds only "senha-b", the read for 52998224725 returns it, and the existing assertion on "senha-a" fails. A correct store returns "senha-a" for the first CPF and "senha-b" for the second. I therefore save the second password and assert it as well, and adjust the comment to say that both values are saved.

Replacing a value deserves a test of its own. Saving for a CPF that already has a certificate is a different path from saving for a new one: a store could append and keep returning the older entry, or rewrite everything with only what the current instance knows. I fill both CPFs, let a new DadosSeguranca save "certificado-a2" for 52998224725, and read all four values through yet another instance. Only the first certificate may differ; "senha-a", "certificado-b" and "senha-b" must be unchanged. Having a new instance do the replacing matters, because the one that saved everything could hide a lost value by still holding it in memory.

I considered folding the replacement into the existing test, but then a failure would not say whether plain separation or replacement broke, and the present assertion on "certificado-a" would have to move or change. A separate test leaves that check as it is. For the settings the extra reads belong in the same test, since they depend on the state the clearing leaves behind.

No new calls on the stores are needed: everything uses the save, read and clear methods these tests already use. I expect the stores to pass, though that still has to be confirmed by running the tests; a failure would point to a real fault in a store rather than a reason to relax an assertion. The opening comment also gains a sentence, so that its account of how values are read back covers clearing and the comparison between CPFs.

@@ -2,7 +2,8 @@
  * Checks what the local stores keep between instances and how the back end's dates are read and
  * written. Each test instance points the PELVIREN_DADOS environment variable at a new temporary
  * folder, so every test starts with empty storage. A second instance of the same store then reads
- * what the first one saved, which shows the values are persisted rather than held in memory. The
+ * what the first one saved, which shows the values are persisted rather than held in memory. A
+ * clearing is read back the same way, and one CPF's values are read next to another CPF's. The
  * date tests run the same serializer settings the connection tests build. Being in the "Ambiente"
  * collection keeps this class from running in parallel with the other classes that share that
  * process-wide setup.
@@ -54,6 +55,17 @@
             lidos.LimparDados();
             Assert.Equal(string.Empty, lidos.ObtemCpfUltimoUsuario());
             Assert.False(lidos.IsBiometriaLigada());
+
+            // The instance that cleared could answer from memory, so a new one reads the storage.
+            var depoisDeLimpar = new DadosSettings();
+            Assert.Equal(string.Empty, depoisDeLimpar.ObtemCpfUltimoUsuario());
+            Assert.False(depoisDeLimpar.IsBiometriaLigada());
+
+            // Saving a CPF after the clearing must not bring the old biometrics choice back.
+            depoisDeLimpar.SalvarCpfUltimoUsuario("111.444.777-35");
+            var reaberto = new DadosSettings();
+            Assert.Equal("11144477735", reaberto.ObtemCpfUltimoUsuario());
+            Assert.False(reaberto.IsBiometriaLigada());
         }
 
         [Fact]
@@ -62,13 +74,35 @@
             var seguranca = new DadosSeguranca();
             await seguranca.SalvarCertificadoClienteAsync("52998224725", "certificado-a");
             await seguranca.SalvarSenhaUsuarioAsync("52998224725", "senha-a");
-            // Saving a certificate for a second CPF must not overwrite the first one's values.
+            // Saving both values for a second CPF must not overwrite the first one's values.
             await seguranca.SalvarCertificadoClienteAsync("11144477735", "certificado-b");
+            await seguranca.SalvarSenhaUsuarioAsync("11144477735", "senha-b");
 
             var outra = new DadosSeguranca();
             Assert.Equal("certificado-a", await outra.ObterCertificadoClienteAsync("52998224725"));
             Assert.Equal("senha-a", await outra.ObterSenhaUsuarioAsync("52998224725"));
             Assert.Equal("certificado-b", await outra.ObterCertificadoClienteAsync("11144477735"));
+            Assert.Equal("senha-b", await outra.ObterSenhaUsuarioAsync("11144477735"));
+        }
+
+        [Fact]
+        public async Task DadosSeguranca_troca_o_certificado_de_um_cpf_e_mantem_os_outros_valores()
+        {
+            var seguranca = new DadosSeguranca();
+            await seguranca.SalvarCertificadoClienteAsync("52998224725", "certificado-a");
+            await seguranca.SalvarSenhaUsuarioAsync("52998224725", "senha-a");
+            await seguranca.SalvarCertificadoClienteAsync("11144477735", "certificado-b");
+            await seguranca.SalvarSenhaUsuarioAsync("11144477735", "senha-b");
+
+            // A new instance does the replacing, so it has to keep values it did not save itself.
+            var renovacao = new DadosSeguranca();
+            await renovacao.SalvarCertificadoClienteAsync("52998224725", "certificado-a2");
+
+            var lida = new DadosSeguranca();
+            Assert.Equal("certificado-a2", await lida.ObterCertificadoClienteAsync("52998224725"));
+            Assert.Equal("senha-a", await lida.ObterSenhaUsuarioAsync("52998224725"));
+            Assert.Equal("certificado-b", await lida.ObterCertificadoClienteAsync("11144477735"));
+            Assert.Equal("senha-b", await lida.ObterSenhaUsuarioAsync("11144477735"));
         }
 
         /// <summary>
